When the Axe-Fx II stand-in fails to start, the test helper gives almost nothing to go on. If the process exits at once, for example over a bad argument or a missing file, the constructor still waits the full ten seconds and then reports only "the stand-in didn't start". Anything the process wrote to its error stream goes to the console instead of the collected output. The failed unit is also left running.

A failed start should be reported as soon as the process exits, with its exit code and everything it printed. Error-stream lines should be collected alongside normal output, and a failed start should clean up after itself.

Today the constructor starts mono with only standard input and standard output redirected. Only `OutputDataReceived` feeds `Output`. Then it asserts on `Wait(() => File.Exists(Path.Combine(Folder, portName)), 10000)` with the fixed message "the stand-in didn't start". The header promises that everything the process prints is collected for `Saw` and for failure messages, but that is only half true. Error-stream output is not redirected at all, so an unhandled exception from AxeFxII.exe or a mono loader complaint never reaches `Output`. And the one failure message the constructor produces does not include `Output` anyway. `Attach` already appends the collected lines when `Connect` fails, so the constructor is the odd one out.

The wait is also blind to the process dying. The condition only looks at the port file. If the stand-in rejects its arguments and exits straight away, `Wait` keeps polling every 20 ms until the ten-second deadline passes. Take `new StandIn("--model 99")` against a unit that exits on an unknown model. Today that costs ten seconds and ends with just "the stand-in didn't start". With the change, the wait ends within one polling step of the exit. The message becomes "the stand-in exited with code N" followed by every line the process wrote, with error-stream lines marked.

There is a third gap. When the assertion throws, the object never finishes constructing, so a `using` never calls `Dispose`. The mono process stays alive and the temporary folder stays on disk. On the timeout path that means a live stand-in lingers for the rest of the test run.

I redirect standard error and collect it through `ErrorDataReceived` into the same `Output` list, under the same lock. Each such line gets a "stderr: " prefix. `Saw` matches with `Contains`, so the prefix never stops a search for text inside the line. It does let a failure message tell the two streams apart. Keeping a single list rather than a second one means `Saw`, `Attach`'s connect message and the new constructor message all see both streams without further changes.

The wait condition becomes "port file exists or process has exited". Afterwards I check the file again, because only its presence counts as a start. A process that exits before the file appears is a failure even though `Wait` returned true. I read `HasExited` and `ExitCode` before stopping the process. Otherwise the timeout case would be reported as an exit with whatever code the kill produced.

The quit, the three-second grace, the kill and the folder deletion move out of `Dispose` into a private `Stop`. Both `Dispose` and the failing constructor call it. `Dispose` keeps its order: close the device first, then stop. `Stop` also gains an unlimited `WaitForExit()` after the timed one. Once the process has exited, that call waits for the redirected streams to reach end of file, so the final lines, usually the interesting ones after a crash, are in `Output` before the message is built. After a kill or a normal quit the streams close, so this does not hang. I considered only killing on failure, but sending "quit" first behaves the same as a normal teardown and costs nothing when the process is already gone, since that write is still wrapped in the ignoring try.

Some edge cases. A pedal unit shares the bench's folder, so a failed pedal start deletes that folder. `Dispose` already does exactly that today, so deleting the shared folder is nothing new. `MIDI_PORTS_DIR` is still set before the wait, as now. The successful path does not change: the port file appears, the wait returns true, the recheck passes and the constructor returns as before. Callers see no new names, because `Stop` is private. The header comment and the inline comments about the lock and about the wait need rewording to match.

A test worth pinning down would start a stand-in with an argument it refuses. It would assert that the constructor throws well under ten seconds, and that the message carries the exit code and the unit's own complaint. A second check could confirm that `Saw` finds text written only to the error stream.

@@ -2,8 +2,10 @@
  * Starts AxeFxII.exe under mono in its own temporary port folder and points this test process at
  * that folder, so the MIDI device lookup finds the unit's ports. The constructor waits for the
  * port file to appear; Link or Attach then opens output before input and can connect, and Dispose
- * closes the device, stops the process and deletes the folder. Everything the process prints is
- * collected in Output for Saw and for failure messages.
+ * closes the device, stops the process and deletes the folder. Everything the process prints, on
+ * standard output and standard error, is collected in Output for Saw and for failure messages. If
+ * the process exits before its port file appears, the constructor fails at once with the exit code
+ * and that output, and cleans up after itself.
  */
 using System;
 using System.Collections;
@@ -33,18 +35,28 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "AxeFxII.exe") + "\" --ports \"" + Folder + "\" --presets \""
                 + Path.Combine(dir, "presets.txt") + "\" " + args)
-            { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+            { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             process = Process.Start(info);
-            // Output lines arrive on another thread, so every read and write of Output takes its
-            // lock.
+            // Output and error lines arrive on other threads, so every read and write of Output
+            // takes its lock. Error lines are marked so failure messages tell the two apart.
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Output) Output.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Output) Output.Add("stderr: " + e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // The variable is set for the whole test process, so the most recently started unit
             // decides which folder later port lookups use.
             Environment.SetEnvironmentVariable("MIDI_PORTS_DIR", Folder);
-            // The file named after the port only appears once the process has opened it; if it is
-            // missing after ten seconds the constructor fails.
-            Assert.True(Wait(() => File.Exists(Path.Combine(Folder, portName)), 10000), "the stand-in didn't start");
+            // The file named after the port only appears once the process has opened it. If the
+            // process exits first the constructor fails at once; if the file is still missing after
+            // ten seconds it fails too. Either way the process is stopped, the folder deleted, and
+            // everything the process printed goes into the failure message.
+            string portFile = Path.Combine(Folder, portName);
+            if (!Wait(() => File.Exists(portFile) || process.HasExited, 10000) || !File.Exists(portFile))
+            {
+                string why = process.HasExited ? "the stand-in exited with code " + process.ExitCode : "the stand-in didn't start";
+                Stop();
+                lock (Output) Assert.True(false, why + "\n" + string.Join("\n", Output));
+            }
         }
 
         public void Command(string line) { process.StandardInput.WriteLine(line); process.StandardInput.Flush(); }
@@ -99,10 +111,18 @@
         public void Dispose()
         {
             device?.MidiOutClose();
+            Stop();
+        }
+
+        /// <summary>Stops the process, killing it if it doesn't quit, and deletes the port folder.</summary>
+        void Stop()
+        {
             // Writing may throw if the process has already exited, which is ignored.
             try { Command("quit"); } catch (Exception) { }
             // The process gets three seconds to quit on its own before it is killed.
             if (!process.WaitForExit(3000)) process.Kill();
+            // Waiting again without a limit lets the last redirected lines reach Output.
+            process.WaitForExit();
             try { Directory.Delete(Folder, true); } catch (Exception) { }
         }
     }
